EventPolicyMappingCriteria numbers the same mapping fields twice, once for filtering and once for sorting, and the two numberings agree only while both lists are kept in the same order by hand. Inserting a field in one list silently puts them out of step. The shared fields should have one numbering that both enums follow. All present names and values must stay exactly as they are.

FilterField and SortField both name the mapping fields, and each gets its numbers purely from position. ID is 0 and EventPolicyMappingID is 1 in both, but nothing in the code ties the two together. The comment on FilterField already warns that inserting a member shifts every later value, yet it does not say that SortField would stay where it was. So the numbering is a duplicated fact, kept in step only by whoever remembers to touch both enums at the same position.

The fix is to let one enum own the numbers. FilterField is the natural owner, since it also carries RowCountStart and RowCountEnd, which have no sort counterpart, so the sort fields are the smaller set. Each SortField member then takes its value from the FilterField member of the same name, through an int cast, because C# does not convert one enum to another implicitly. Merging the two into a single enum would remove more text, but it would let callers sort by RowCountStart and would break any code that names SortField. Swapping both for literal numbers would freeze the values but still leave two lists of them.

Two cases show the effect. As things stand, (int)SortField.EventPolicyMappingID is 1 by position, and afterwards it is still 1, now read from FilterField.EventPolicyMappingID. Suppose someone later inserts a member between ID and EventPolicyMappingID in FilterField only. With the present lines the filter value becomes 2 while the sort value stays 1, so the same number means different fields in the two enums. With the new lines both become 2. If a FilterField member is renamed or dropped while SortField still refers to it, the build fails instead of the two drifting apart quietly.

There is a cost. Inserting in the middle of FilterField now moves sort values as well, so a new field is best placed where it shifts nothing that matters, and the FilterField comment has to say so. A SortField member written without a value would take the previous one plus one and could silently collide with its neighbour, which C# allows, so the comment on SortField asks for an explicit value on every member. Whether the receiving side of a query depends on the numbers or on the names still has to be checked, but neither changes here, so it is safe either way.

Callers need no changes. GetEventPolicyMappings takes the criteria object whole, and CustomEvent passes a fresh one with no fields chosen. A test should pin the eleven SortField values as 0 for ID through 10 for LogID, in their present order, and also check that every SortField name exists in FilterField with the same number. The first check guards against an accidental shift of both enums together, which the second alone would not notice.

@@ -17,7 +17,7 @@
         {
             /// <summary>
             /// Members are numbered from zero by position, so inserting one shifts every later
-            /// value.
+            /// value, together with the SortField members that take their values from here.
             /// </summary>
             ID,
             EventPolicyMappingID,
@@ -37,19 +37,23 @@
             RowCountStart,
             RowCountEnd,
         }
+        /// <summary>
+        /// Each member takes the number of the FilterField member with the same name. Give every
+        /// new member an explicit value too, or it may collide with the one after it.
+        /// </summary>
         public enum SortField
         {
-            ID,
-            EventPolicyMappingID,
-            SfName,
-            SfNameSpace,
-            SfMajorVersion,
-            AssemblyFullName,
-            AssemblyTypeName,
-            AssemblyMethodSignature,
-            ExecutableTypeID,
-            PolicyTypeID,
-            LogID           
+            ID = (int)FilterField.ID,
+            EventPolicyMappingID = (int)FilterField.EventPolicyMappingID,
+            SfName = (int)FilterField.SfName,
+            SfNameSpace = (int)FilterField.SfNameSpace,
+            SfMajorVersion = (int)FilterField.SfMajorVersion,
+            AssemblyFullName = (int)FilterField.AssemblyFullName,
+            AssemblyTypeName = (int)FilterField.AssemblyTypeName,
+            AssemblyMethodSignature = (int)FilterField.AssemblyMethodSignature,
+            ExecutableTypeID = (int)FilterField.ExecutableTypeID,
+            PolicyTypeID = (int)FilterField.PolicyTypeID,
+            LogID = (int)FilterField.LogID
         }
 
         /// <summary>
